In the property editor, the combo box for adding a property looks usable even when it has nothing to offer, either because no layout entry is set or because the entry has no types left to add. Users open an empty drop-down and get no explanation. Grey the box out in those cases, with a short tool tip giving the reason, and show a brief usage hint otherwise.

The list behind the combo box has three states, and the control shows nothing about which one applies. The constructor gives the instance an empty ObservableCollection, the null branch of the entry callback clears the list and returns, and the rebuild adds a type only when it is not yet present, so it can finish with nothing added. In all of these, the code leaves m_ctrlAddCombobox as it was, so the user opens an empty drop-down and has to guess why.

I want one method that derives the appearance from layoutTableEntry and availableProperties.Count, called wherever the list reaches a settled state: after construction, after the null branch clears it, and at the end of a rebuild. Listening to CollectionChanged on the collection would need fewer calls, but every rebuild starts with a clear. The box would be disabled for a moment on each pass and could lose keyboard focus even when types remain. Explicit calls at the end avoid that flicker.

The two empty cases deserve different texts, because one means there is no entry and the other means the entry has nothing more to give. I keep the second text to "no further properties" and do not claim that everything is already in use, since a list can also be empty for an entry with very few supported types. WPF hides tool tips on disabled elements by default, so ToolTipService.SetShowOnDisabled is required or the reason would never appear. The method owns both IsEnabled and ToolTip, so it also sets a hint for the usable state. If the markup sets either property on this box, that value gets replaced; it probably does not, but that has to be checked.

Take an entry with one type left. Today the list has a count of 1, the user adds that type, the count falls to 0 and the box still looks the same. With the change, a count of 1 gives an enabled box reading "Select a property to add it to this entry.", and a count of 0 gives a disabled box reading "There are no further properties to add to this entry." Setting the entry to null clears the list today and nothing more; afterwards it also disables the box with "There is no layout entry to add properties to."

The code that creates this control sets layoutTableEntry in an object initializer, straight after the constructor. That keeps working: the box starts disabled and the callback's rebuild enables it if there is something to add. If the assigned value is null, the property does not change and no callback runs, which is why the constructor needs its own call. A test should pin IsEnabled and the tool tip for a fresh control, an entry with types left, an entry with none, and an entry reset to null. It should also check that a deletion which frees a type enables the box again.

@@ -35,11 +35,12 @@
         private static void layoutTableEntryPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             CPropertyEditUserControl ctrl = (CPropertyEditUserControl)d;
-            // A null entry only empties the list, because updateAvailableProperties reads
-            // layoutTableEntry and would throw.
+            // A null entry only empties the list and greys out the add combo box, because
+            // updateAvailableProperties reads layoutTableEntry and would throw.
             if (e.NewValue == null)
             {
                 ctrl.availableProperties.Clear();
+                ctrl.updateAddCombobox();
                 return;
             }
             ctrl.updateAvailableProperties();
@@ -82,6 +83,31 @@
             // null. This lets bound controls see the Clear and Add calls made in
             // updateAvailableProperties.
             availableProperties = new ObservableCollection<CPropertyType>();
+            // Without this, WPF would hide the tool tip exactly when it explains the greyed out box.
+            ToolTipService.SetShowOnDisabled(m_ctrlAddCombobox, true);
+            updateAddCombobox();
+        }
+
+        // Greys out the add combo box while it has nothing to offer; the tool tip says why.
+        private void updateAddCombobox()
+        {
+            bool canAdd = false;
+            string hint;
+            if (layoutTableEntry == null)
+            {
+                hint = "There is no layout entry to add properties to.";
+            }
+            else if (availableProperties.Count == 0)
+            {
+                hint = "There are no further properties to add to this entry.";
+            }
+            else
+            {
+                canAdd = true;
+                hint = "Select a property to add it to this entry.";
+            }
+            m_ctrlAddCombobox.IsEnabled = canAdd;
+            m_ctrlAddCombobox.ToolTip = hint;
         }
 
         private void m_ctrlDeleteButton_Click(object sender, RoutedEventArgs e)
@@ -114,6 +140,8 @@
                     availableProperties.Add(pt);
                 }
             }
+            // Only the finished list counts, so the box does not flicker during the rebuild.
+            updateAddCombobox();
 
         }
         private void m_ctrlAddCombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
